The online article repository repeats itself where it should state things once. The lookup by EAN or TID treats its two identifier forms in twin branches that overwrite the caller's search text, so it is hard to see which value is searched and which one the "not found" message reports. Saving articles spells out the same remote service path for both update and add, and the record type is written with its full namespace everywhere. Please tidy this up so each rule is readable in one place. Lookup results, exception messages, and what is sent to the API must stay the same.

The centre of this is GetByEanOrTid. After the guard on searchText, it declares tidId as null and then tries two readings of the text. The first is TryParseTidex, which also needs the database hash to match SettingsManager.Current.ClientDbHash and the type to be MagazynTowar. The second is TryParseTid, which needs only the type. Both branches have the same two-line body: set searchText to null and copy id into tidId. The decision about what the text means is therefore mixed into the method that performs the search.

The overwriting is the awkward part. Once the branches have run, searchText no longer means what the caller passed; it means the EAN, or nothing if the text was an identifier. The exception message then infers the outcome from that side effect by testing searchText for emptiness, and otherwise prints id, an out variable left over from whichever parse ran last. It works, but only because id is read solely when one of the branches matched. A reader has to trace three variables to convince themselves of that.

I want one question answered in one place: is this text an article identifier, and if so which id? A private static method, ParseArticleId, returns an int? for that. GetByEanOrTid then keeps two locals with plain meanings, articleId and ean, where ean is the search text only when articleId is null. The parameter is never reassigned, and the message picks its wording from ean and prints either ean or articleId.

The tempting shortcut is to factor the type comparison out completely, writing the hash-checked TIDEX or the TID inside one pair of brackets and testing MagazynTowar once after it. That is not equivalent. If a TIDEX parses with the right hash but names another record type, the present code still goes on to TryParseTid; the factored form stops there, because the bracket is already true. Whether any text satisfies both parsers depends on TidHelper, which I would have to check, but there is no reason to rely on it. So the type test stays in both operands, and a TIDEX with a foreign hash or another type still falls through to the TID attempt.

Take a plain text such as 5901234123457, and suppose neither parser accepts it as an article. Today tidId stays null, the card query receives null and 5901234123457, and a miss throws "Nie znaleziono towaru o kodzie EAN 5901234123457". With the new shape ParseArticleId returns null, ean is 5901234123457, and the query gets the same pair. The message is the same too, since ean is not null.

Now take a text that TryParseTid reads as MagazynTowar with id 57. Today searchText becomes null, tidId becomes 57, the query receives 57 and null, and a miss throws "Nie znaleziono towaru o ID 57". Afterwards articleId is 57, ean is null, and the query and message come out identical. Interpolating an int? that holds 57 prints 57 exactly as the int does, so moving from id to articleId in the message does not alter the text.

The message condition changes from an emptiness test to a null test, which deserves a moment's care. An empty string would separate the two, but Guard.ArgumentNotNullOrEmpty runs first and, going by its name, rejects both null and empty input. A string of spaces is not empty, so it counts as an EAN under both conditions unless a parser accepts it. Inside the parse method, the out variables are definitely assigned because TryParseTidex always runs first, and the second call simply writes over type and id as it does now.

The record type is the next bit of noise. DataType and the lookup both write TypDanychRekordu with its full namespace, which makes the already long conditions longer. Importing that whole namespace could clash with names from the other DTO namespace this file imports, and that is probably why the name is spelled out. An alias for the single type avoids the question, since an alias takes precedence over names brought in by namespace imports. DataType keeps its public type and still returns Towar. The lookup compares against MagazynTowar, which is a different member, and I leave that distinction alone.

In Upsert, the update and add branches each walk from ProfileManager.Instance down to MagazynTowary. I would take that into a local once per entity, so the branches show only what differs: Aktualizuj with the mapped update, or Dodaj with the mapped new record and entity.RequestId. I keep the local inside the loop rather than above it, so an empty input still touches no API context and every entity still uses whatever context is current at that moment. A field or property shared by the whole class would need the service's type spelled out and would reach into methods that have no repetition of their own, so a local is the smaller step.

There is one small shift in order there: the service is now obtained before the entity is checked and mapped, where today the mapping comes first. It matters only if both reaching the service and mapping would fail for the same entity, in which case the other failure surfaces. Nothing is sent for that entity in either order. The comment after the loop, about the returned number being found by a second enumeration, remains true because I do not touch the counting.

A test should pin down the parsing rules above all: a TIDEX with the matching hash and MagazynTowar gives its id, one with a foreign hash is still offered to the TID parser, an identifier of another record type ends up as an EAN search, and ordinary text passes through unchanged. Beyond that, both miss messages should be checked word for word, and Upsert should be run with one existing and one new entity to confirm one Aktualizuj call and one Dodaj call carrying the RequestId. The API is reached through a static instance, so those last checks probably need a test profile rather than a simple fake.

@@ -18,12 +18,13 @@
 using TalteZa.Modules.UserFields;
 using Allaren.Logic;
 using Allaren.Helpers;
+using TypDanychRekordu = Allaren.API.DTO.TypDanychRekordu;
 
 namespace TalteZa.Data.Repositories
 {
     public class ArticleOnlineRepository : Repository<Article>, IArticleRepository, IDisplayRepository<Article>
     {
-        public override Allaren.API.DTO.TypDanychRekordu? DataType => Allaren.API.DTO.TypDanychRekordu.Towar;
+        public override TypDanychRekordu? DataType => TypDanychRekordu.Towar;
 
         public IList<ArticleListItemModel> GetArticleList((int doc, EDocumentKind kind)? document = default, int? clientId = default, int? warehouseId = default, int? destinationWarehouse = default, string searchFilter = default, ArticleListFilter filter = default)
         {
@@ -54,26 +55,19 @@
         public Article GetByEanOrTid(string searchText)
         {
             Guard.ArgumentNotNullOrEmpty(searchText, nameof(searchText));
-            int? tidId = null;
-            // Uses the same identifier rules as the offline lookup. For plain text, tidId stays
-            // null and the card query receives the text as the EAN instead.
-            if (TidHelper.TryParseTidex(searchText, out int dbHash, out Allaren.API.DTO.TypDanychRekordu type, out int id) && dbHash == SettingsManager.Current.ClientDbHash && type == Allaren.API.DTO.TypDanychRekordu.MagazynTowar)
-            {
-                searchText = null;
-                tidId = id;
-            }
-            else if (TidHelper.TryParseTid(searchText, out type, out id) && type == Allaren.API.DTO.TypDanychRekordu.MagazynTowar)
-            {
-                searchText = null;
-                tidId = id;
-            }
+            // The card query receives either the id or the EAN, never both. Text that is not an
+            // article identifier is searched as the EAN.
+            var articleId = ParseArticleId(searchText);
+            var ean = articleId == null ? searchText : null;
 
-            var dto = ProfileManager.Instance.Api.VendoUserContext.MagazynTowary.Lista(VendoQueryHelper.GetArticleOnlineCardQuery(tidId, searchText)).Rekordy.FirstOrDefault();
+            var dto = ProfileManager.Instance.Api.VendoUserContext.MagazynTowary.Lista(VendoQueryHelper.GetArticleOnlineCardQuery(articleId, ean)).Rekordy.FirstOrDefault();
             // A miss throws here instead of returning null as the offline repository does. The
             // message names the EAN when text was searched, otherwise the id.
             if (dto == null)
             {
-                throw new System.Exception(!string.IsNullOrEmpty(searchText) ? $"Nie znaleziono towaru o kodzie EAN {searchText}" : $"Nie znaleziono towaru o ID {id}");
+                throw new System.Exception(ean != null
+                    ? $"Nie znaleziono towaru o kodzie EAN {ean}"
+                    : $"Nie znaleziono towaru o ID {articleId}");
             }
             return VendoMapper.ReadArticle(dto);
         }
@@ -90,22 +84,39 @@
         {
             foreach (var entity in entities)
             {
+                var articlesApi = ProfileManager.Instance.Api.VendoUserContext.MagazynTowary;
                 // IsInVendo decides between update and add, and new entities are sent with their
                 // RequestId.
                 if (entity.IsInVendo())
                 {
-                    var dto = VendoMapper.UpdateArticle(entity);
-                    ProfileManager.Instance.Api.VendoUserContext.MagazynTowary.Aktualizuj(dto);
+                    articlesApi.Aktualizuj(VendoMapper.UpdateArticle(entity));
                 }
                 else
                 {
-                    var dto = VendoMapper.CreateArticle(entity);
-                    ProfileManager.Instance.Api.VendoUserContext.MagazynTowary.Dodaj(dto, entity.RequestId);
+                    articlesApi.Dodaj(VendoMapper.CreateArticle(entity), entity.RequestId);
                 }
             }
             // Returns the number of input entities, found by enumerating entities a second time,
             // not a count confirmed by the API.
             return entities.Count();
         }
+
+        /// <summary>
+        /// Reads the text as an article TIDEX or TID, by the same identifier rules as the offline
+        /// lookup. Returns null when the text does not identify an article.
+        /// </summary>
+        private static int? ParseArticleId(string searchText)
+        {
+            // A TIDEX counts only with this client's database hash. The type is checked for each
+            // form separately, so a rejected TIDEX is still tried as a TID.
+            var isArticle =
+                (TidHelper.TryParseTidex(searchText, out int dbHash, out TypDanychRekordu type, out int id)
+                    && dbHash == SettingsManager.Current.ClientDbHash
+                    && type == TypDanychRekordu.MagazynTowar)
+                || (TidHelper.TryParseTid(searchText, out type, out id)
+                    && type == TypDanychRekordu.MagazynTowar);
+
+            return isArticle ? id : (int?)null;
+        }
     }
 }
